A lightning chain is meant to grow from its start point to its end point over its move time, but much of the time it does not. Setting the material or updating the parameters draws the whole line at once, even when growth has barely begun. Beginning again on a chain that already has its renderer skips growth entirely. If the move time changes on the way, the tip can run past the end. Please make the visible length always match growth progress, with the move time currently in force, and show the full line as soon as growth finishes.

The growth effect has one source of truth, the elapsed time in _CurTime measured against Param.MoveTime, but only one branch of Update consults it. Init, UpdateInfo and SetMaterial each call SetLine from Param.StartPos to Param.EndPos. Whatever the progress is, those three paths put the finished line on screen, and the growing line returns only when Update next gets past its redraw throttle.

UpdateInfo is where this hurts most. The attack component that owns a chain adds it, calls Begin, hands it a material and passes later parameter changes through UpdateInfo, probably often, so that the ends follow moving objects. Update redraws the partial line only once per oneframetime, which is 0.0625 seconds, so an UpdateInfo call between two redraws replaces the partial line with the full one. If such calls come every frame, the growth is mostly hidden or flickers between two lengths.

Take a start at the origin, an end at (10, 0, 0) and a MoveTime of 2. At a _CurTime of 0.5 the tip belongs at 2.5, and that is what Update computes today: 10 times 0.5 times a _PerTime of 0.5. An UpdateInfo call at that moment draws to 10 instead. With the end point derived from progress, the same call draws to 2.5, and it still picks up moved start and end positions immediately.

The first appearance has the same fault. When no renderer exists, SetMaterial calls Init, which draws the full line before it zeroes _CurTime and sets _Enable, and then SetMaterial draws the full line once more. If a frame is rendered before the next Update, the finished bolt flashes up and then collapses. Init should start growth first and draw afterwards, so the line begins at zero length for any positive MoveTime.

Begin has a different gap. It sets _Enable to false and relies on Init to turn growth on, but SetMaterial calls Init only when mLineRender is null. On a chain that already has its renderer, a second Begin collapses the line, and after that Update takes the non-growing branch and draws straight to EndPos. The effect plays once per component and never again unless someone calls Init by hand.

I want Begin to start growth itself when mLineRender is present, and to leave _Enable false when it is not. Starting unconditionally is tempting, but without a renderer there is nothing to show, and the clock would run while the material is still on its way. Init resets the clock anyway, so keeping the waiting state explicit costs nothing and leaves the first use of a chain as it is: growth starts when Init runs.

The cached _PerTime is the third problem. It is computed only in Begin, while Update compares _CurTime with the live Param.MoveTime. UpdateInfo hands new values to Param without refreshing the cache, so the two can disagree if the move time is among the values that change. With the 10 unit line, suppose MoveTime goes from 2 to 4. At a _CurTime of 3 the chain still counts as growing, and the present arithmetic gives 10 times 3 times 0.5, a tip at 15, well beyond the end. Dividing by the current MoveTime gives 7.5.

I could recompute _PerTime in UpdateInfo, but Param is a public field and can be altered without going through that method. Calling Init without Begin also leaves _PerTime at its initial 0, so the line stays collapsed until the move time is over and then jumps to full length. Dropping the cache removes both cases, and one division per redraw is negligible. The price is that a longer MoveTime arriving in mid-growth pulls the tip back: at 0.5 seconds, going from 2 to 4 moves it from 2.5 to 1.25. I accept that, because the tip then stays on the segment and arrives exactly when the new time runs out.

So the central piece is a small private method that answers where the visible line ends right now. It returns Param.EndPos when growth is off or _CurTime has reached MoveTime, and otherwise the start plus the matching fraction of the segment. The comparison comes before the division, so a MoveTime of zero or less goes straight to the end point even at a _CurTime of 0. That keeps instant chains instant in Init, and no division by zero can occur.

An alternative is to have UpdateInfo and SetMaterial skip drawing while _Enable is true and leave everything to Update. That stops the flash, but moved end points would then lag until the throttle opens, whereas today they are applied at once. Drawing immediately with the right end point keeps that responsiveness, and it leaves a single rule for every path except the deliberate collapse in Begin.

The end of growth needs attention too. When _CurTime reaches MoveTime, Update currently only clears _Enable and draws nothing in that frame. The full line then waits for the throttle in the other branch. With frames of 0.016 seconds and a redraw just before the finish, that is four more frames with a short bolt. If Time.deltaTime is zero because the game is paused, and the growth clock keeps running, which its name suggests, the full line does not appear until play resumes.

Filling time up to oneframetime at the moment growth ends lets the shared throttle pass in that same frame, even when Time.deltaTime is zero. The two branches of Update then differ only in advancing the clock, so the throttle and the SetLine call can be written once. Partial redraws from Update during a pause still depend on Time.deltaTime. I leave that as it is, since it concerns the choice of clock rather than the length of the line.

Starting growth means three assignments: clock to zero, throttle full, flag on. Init and Begin both need them, so they belong in one helper and cannot drift apart. The public methods keep their signatures, and SetMaterial still makes sure a renderer exists before it uses one. The comments on the class, on oneframetime and on time describe when growth starts and when redraws happen, so they have to follow the new behaviour.

A test should pin down the position of the last vertex. After Begin and SetMaterial with a positive MoveTime it should sit on StartPos, and with a MoveTime of 0 on EndPos. UpdateInfo at a quarter of the move time should leave it a quarter of the way along, and after growth has finished on EndPos. Raising MoveTime on the way must never put it beyond EndPos. A second Begin on the same component should grow again from the start, and the frame that completes growth should already show the full line.

@@ -2,8 +2,10 @@
  * Draws a wavy lightning line between two points and can grow it from start to end over a set
  * time. SetLine splits the line into equal steps and offsets each step point by a sine wave that
  * moves with Time.time. It then places the last vertex on the exact end point. Begin stores the
- * parameters and collapses the line, and Init configures the LineRenderer and starts growth.
- * Update redraws at most once every oneframetime seconds, both while growing and afterwards.
+ * parameters and collapses the line, and Init configures the LineRenderer and starts growth. On a
+ * chain that already has a LineRenderer, Begin starts growth again itself. Every redraw outside
+ * Begin ends at the current growth point. Update redraws at most once every oneframetime seconds,
+ * except that the full line is drawn in the very frame where growth ends.
  */
 using UnityEngine;
 using BelraVex;
@@ -17,7 +19,7 @@
 	public const int MAX_POINT = 256;
 	/// <summary>
 	/// Minimum time between redraws, in seconds; Update skips frames until this much time has built
-	/// up.
+	/// up. The frame in which growth ends is drawn without that wait.
 	/// </summary>
 	public const float oneframetime = 0.0625f;
 	public Material lineMaterial;
@@ -32,13 +34,12 @@
     public float frequency = 15.0f;  //频率
     public float flow = 35.0f;       //流速
     /// <summary>
-    /// Starts at oneframetime, and Init resets it to that value, so the first Update redraws at
-    /// once.
+    /// Starts at oneframetime and is set back to it when growth starts or ends, so that Update
+    /// redraws at once.
     /// </summary>
     private float time = oneframetime;           //时间差
 
     private float _CurTime = 0;
-    private float _PerTime = 0;
     private bool _Enable = false;
     private int nPointNum = 0;
     float space;
@@ -58,34 +59,29 @@
         mLineRender.SetColors(c1, c2);
         //宽度
         mLineRender.SetWidth(Param.StartWidth, Param.EndWidth);
-        time = oneframetime;
 
-        SetLine(Param.StartPos, Param.EndPos);
-        _CurTime = 0;
-        _Enable = true;
+        // Growth starts before the first draw, so the full line never shows up ahead of it.
+        StartGrow();
+        SetLine(Param.StartPos, GetCurEnd());
     }
 
     public void Begin(UEChainParam param)
     {
         Param = param;
-        //这里的设置
-        _CurTime = 0;
-        if (0 >= Param.MoveTime)
+        // Without a renderer growth waits for Init. A chain that already has one does not go
+        // through Init again, so its growth starts here.
+        _Enable = false;
+        if (mLineRender)
         {
-            _PerTime = 1.0f;
+            StartGrow();
         }
-        else
-        {
-            _PerTime = 1.0f / Param.MoveTime;
-        }
-        _Enable = false;
         SetLine(Param.StartPos, Param.StartPos);
     }
 
     public void UpdateInfo(UEChainParam param)
     {
         Param.SetParamInfo(param);
-        SetLine(Param.StartPos, Param.EndPos);
+        SetLine(Param.StartPos, GetCurEnd());
     }
 
     public void SetMaterial(Material mat)
@@ -99,7 +95,30 @@
             Init();
         }
         mLineRender.sharedMaterial = mat;
-        SetLine(Param.StartPos, Param.EndPos);
+        SetLine(Param.StartPos, GetCurEnd());
+    }
+
+    /// <summary>
+    /// Starts growth from zero length and lets the next Update redraw at once.
+    /// </summary>
+    private void StartGrow()
+    {
+        _CurTime = 0;
+        time = oneframetime;
+        _Enable = true;
+    }
+
+    /// <summary>
+    /// Where the visible line ends now: part of the way to EndPos while growing, otherwise EndPos.
+    /// </summary>
+    private Vector3 GetCurEnd()
+    {
+        // This also covers a MoveTime of zero or less, so the division below is safe.
+        if (!_Enable || _CurTime >= Param.MoveTime)
+        {
+            return Param.EndPos;
+        }
+        return Param.StartPos + (Param.EndPos - Param.StartPos) * (_CurTime / Param.MoveTime);
     }
 
     public void SetLine(Vector3 start, Vector3 end)
@@ -144,35 +163,22 @@
         {
             //进度条
             _CurTime += BelraVexRoot.RealTime.DeltaTime;
-            if (_CurTime < Param.MoveTime)
-            {
-                float sum = (Param.EndPos - Param.StartPos).magnitude * _CurTime * _PerTime;
-                //位置1
-                Vector3 pos = sum * (Param.EndPos - Param.StartPos).normalized + Param.StartPos;
-                // The redraw throttle counts Unity's Time.deltaTime, while the growth progress
-                // above uses BelraVexRoot.RealTime.DeltaTime.
-                time += Time.deltaTime;
-                if (time < oneframetime)
-                {
-                    return;
-                }
-                time = 0;
-                SetLine(Param.StartPos, pos);
-            }
-            else
+            if (_CurTime >= Param.MoveTime)
             {
                 _Enable = false;
+                // Fills the throttle, so the full line is drawn in this frame.
+                time = oneframetime;
             }
         }
-        else
+
+        // The redraw throttle counts Unity's Time.deltaTime, while the growth progress above uses
+        // BelraVexRoot.RealTime.DeltaTime.
+        time += Time.deltaTime;
+        if (time < oneframetime)
         {
-            time += Time.deltaTime;
-            if (time < oneframetime)
-            {
-                return;
-            }
-            time = 0;
-            SetLine(Param.StartPos, Param.EndPos);
+            return;
         }
+        time = 0;
+        SetLine(Param.StartPos, GetCurEnd());
     }
 }
